Item containers placed next to each other or in successive rows can only be separated by their margins, and those margins have no setter. A report that needs wider gutters between containers has no way to ask for them. Let a container state how much extra horizontal gap to leave before the next sibling in its row, and how much extra vertical gap to leave below it. The gaps must count when deciding whether the next sibling still fits. Copies of a container must keep its gaps, nonsensical values must be rejected, and layouts that set nothing must come out exactly as today.

The distance between item containers is fixed by two expressions in the arranging code. Horizontally, the candidate position for the next sibling moves right by `Bounds.Width` plus `margin.Left` and `margin.Right`. Vertically, `ExtendRow` receives `Bounds.Height` plus `margin.Top` and `margin.Bottom`. Nothing else feeds into either distance, so the margin is the only separation there is.

The margin is not a good handle for gutters. `Margin` only has a getter over a private field, so code that holds a container cannot adjust it. Even if it could, a margin belongs to all four sides, and changing it would also affect the space around the outermost containers. What is missing is a distance that applies only between one container and whatever follows it, with separate values for the two directions.

I will therefore add two settable properties, `ColumnSpacing` and `RowSpacing`, backed by plain `double` fields that start at zero. I prefer properties to another constructor parameter because the existing constructor call can then stay as it is, and only code that wants a gap has to mention it. I also prefer two numbers to a `Thickness`, which would suggest left and top gaps that the layout would never use.

The column gap belongs in the sum that moves `q.X`, not in a separate adjustment after the fit test. The test compares `q.X + Bounds.Width` with `context.ParentAvailableSpace.Right`, so a gap already contained in `q.X` counts towards the decision without touching the condition. Adding it later would let the test accept a sibling that then extends past the right edge. The gap is counted once, in front of the candidate, so a sibling that ends exactly at the edge does not also need room for a gap of its own.

Take a container at X 0 with a width of 100, horizontal margins of 5 and 5, and a right edge of 215. Today the candidate X is 110, the test compares 210 with 215, and the next sibling stays in the row. With a `ColumnSpacing` of 10, the candidate X becomes 120 and the test compares 220 with 215. The position is rejected, `shouldAdvanceVerticaly` keeps its initial value of true, and the sibling should go to a new row. With a right edge of 220 the same container accepts X 120, because the comparison includes equality.

For the row gap I add the value to the height passed to `ExtendRow`. With a height of 40 and vertical margins of 5 and 5, the call passes 50 today, and it passes 62 once `RowSpacing` is 12. The alternative is to shift the offset when a new row begins, but then the gap would depend on which container happens to trigger the wrap. Extending the row treats every container in it alike. The price is that the gap is also reserved below the last row, just as the bottom margin already is.

Containers in one row may have different heights or different row gaps. The comment above the call says that the row is made tall enough for the height it is given, so `ExtendRow` probably keeps the largest request. If so, a short container with a gap can disappear into the height of a taller neighbour, and the tallest sum decides where the next row starts. That seems the right result, but the behaviour of `ExtendRow` should be checked before anyone relies on it.

`Copy` needs attention because it builds a new node from the item, the new parent and `canSplit`, then sets the padding by hand. Without further assignments, a copy would silently fall back to zero gaps, and the spacing would be lost in whatever is laid out from copies. I copy both fields directly next to the padding assignment. They have already passed validation on the source node, so going through the setters again would gain nothing.

The setters reject negative numbers, NaN and positive infinity with an `ArgumentOutOfRangeException`. A negative gap would pull siblings over one another, and NaN would make the fit comparison false every time, which is hard to trace back to its cause. The check is written as the negation of `value >= 0`, so NaN fails it together with the negatives. Zero stays valid, and adding zero leaves both sums exactly as they are now, so existing layouts do not move.

Tests should first pin down the defaults, with candidate X 110 and row height 50 for the numbers above. They should then cover the accepted and rejected cases at right edges 220 and 215 with a column gap of 10, and the row height of 62. One test should copy a container with both gaps set and read them back from the copy. Another should assign -1, NaN and positive infinity to each property, expect the exception, and confirm that the previous value is still in place.

@@ -69,8 +69,9 @@
             p = context.Offset;
             p.Y = p.Y + (DesignBounds.Height - (Padding.Top + Padding.Bottom));
 
-            // The row is made tall enough for the arranged height plus both vertical margins.
-            context.ExtendRow(Bounds.Height + (margin.Top + margin.Bottom));
+            // The row is made tall enough for the arranged height plus both vertical margins and
+            // the row spacing.
+            context.ExtendRow(Bounds.Height + (margin.Top + margin.Bottom) + rowSpacing);
 
             bool shouldAdvanceVerticaly = true;
             if (this.ParentNode != null)
@@ -78,11 +79,11 @@
                 if (this.ParentNode.IsHorizontal)
                 {
                     System.Windows.Point q = p;
-                    // The candidate position is one full width plus the horizontal margins to the
-                    // right, at the top of the current row. Example: X 0, width 100 and margins of
-                    // 5 and 5 give X 110, which is accepted when 210 does not pass the right edge
-                    // of the outer available space.
-                    q.X += (Bounds.Width + (margin.Left + margin.Right));
+                    // The candidate position is one full width plus the horizontal margins and the
+                    // column spacing to the right, at the top of the current row. Example: X 0,
+                    // width 100, margins of 5 and 5 and a spacing of 10 give X 120, which is
+                    // accepted when 220 does not pass the right edge of the outer available space.
+                    q.X += (Bounds.Width + (margin.Left + margin.Right) + columnSpacing);
                     q.Y = context.TopRowOffset.Y;
                     if (q.X + Bounds.Width <= context.ParentAvailableSpace.Right)
                     {
@@ -115,6 +116,9 @@
 
             copy.CopyParent(this);
             copy.padding = this.Padding;
+            // The spacing belongs to this node, not to the parent, so the copy keeps it.
+            copy.columnSpacing = this.columnSpacing;
+            copy.rowSpacing = this.rowSpacing;
 
             return copy;
         } // Copy
@@ -136,6 +140,49 @@
         public override System.Windows.Thickness Margin
         {
             get { return margin; }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra gap between this element and the next sibling in the same row.
+        /// It is added to the horizontal margins. The default is zero.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get
+            {
+                return columnSpacing;
+            }
+            set
+            {
+                CheckSpacing(value);
+                columnSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra gap reserved in the row below this element. It is added to the
+        /// vertical margins. The default is zero.
+        /// </summary>
+        public double RowSpacing
+        {
+            get
+            {
+                return rowSpacing;
+            }
+            set
+            {
+                CheckSpacing(value);
+                rowSpacing = value;
+            }
+        }
+
+        private static void CheckSpacing(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0) || double.IsPositiveInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The spacing must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
@@ -153,5 +200,7 @@
         private System.Windows.Thickness? padding;
         private System.Windows.Rect savedParentAvailableSpace;
         private bool canSplit;
+        private double columnSpacing;
+        private double rowSpacing;
     }
 }
